When a message box offers a choice and the user closes it without pressing any button, the caller can be told OK, as if the user had agreed. A box ended this way should count as a refusal: Cancel where the box has a Cancel button, No for a plain Yes/No box. A one-button box should still give OK. A "None" answer should be treated as no button pressed too.

ShowMessageWindow puts whatever ConfirmWindow.ShowMessage hands back into an untyped result and then tests whether it is a MessageBoxResult. If it is, the value goes to the caller; if it is anything else, null included, the caller gets MessageBoxResult.OK. The summary explains that fallback only for a one-button box, where it makes sense, because there is nothing else to answer. But the fallback never looks at msgBoxBtn, so a box with two or three buttons that yields no answer also reports OK. That is the wrong way to guess: the absence of a decision is turned into consent.

Take an OKCancel question that the user dismisses, with ShowMessage returning null. Today the type test fails and the method returns OK, so the caller goes ahead with something nobody confirmed. With the new code the same input gives Cancel. For a YesNoCancel box and null, today's answer is again OK, which is not even one of the buttons on that box; it becomes Cancel. One caller, the frame setting window model, asks both an OKCancel and a YesNoCancel question, so both cases matter in practice.

There is a second way to say that nothing was pressed: MessageBoxResult.None. It passes the type test, so today it reaches the caller unchanged, although the method promises the pressed button and None is not a button. A caller that compares only with Cancel would carry on. I treat None like null, so both lead to the same refusal. Whether ConfirmWindow reports a dismissal as null or as None still has to be checked there, but handling both makes the outcome independent of that.

I prefer deciding this here rather than returning None for every unanswered box. None would stop the false OK, but it would push a new case onto each caller and break the promise that a one-button box gives OK. Choosing the answer from msgBoxBtn keeps results within the buttons the box really has. Cancel is the natural refusal wherever it exists, including YesNoCancel, where No may itself start an action. A YesNo box has no Cancel, so No is the only harmless choice. The OK box falls to the default branch and keeps its OK; the only difference for it is that None now becomes OK as well, which is what the summary already says.

Any real button value still passes straight through, so Yes, No, OK and Cancel arrive as before, and the signature with its defaults is untouched. The summary has to mention the unanswered case, since callers depend on it. A test should pin down null and None for each of the four button sets, expecting OK, Cancel, No and Cancel for OK, OKCancel, YesNo and YesNoCancel, plus one pressed button per set coming back unchanged. That probably needs some way to supply the window's answer, because the method creates the window itself.

@@ -19,6 +19,8 @@
 
         /// <summary>
         /// Shows a modal message and returns the pressed button; a one-button box gives OK.
+        /// A box with a choice that is closed without pressing a button counts as refused:
+        /// it gives Cancel, or No when it has no Cancel button.
         /// </summary>
         public static MessageBoxResult ShowMessageWindow(Window owner, List<object> msgList, MessageBoxButton msgBoxBtn = MessageBoxButton.OK, MessageIconT icon = MessageIconT.Info)
         {
@@ -27,7 +29,29 @@
             {
                 result = new ConfirmWindow().ShowMessage(owner, msgList, msgBoxBtn, icon, MessageTypeT.OnlyText, string.Empty);
             }));
-            return result is MessageBoxResult res ? res : MessageBoxResult.OK;
+            if (result is MessageBoxResult res && res != MessageBoxResult.None)
+            {
+                return res;
+            }
+            return GetDismissedResult(msgBoxBtn);
+        }
+
+        /// <summary>
+        /// The result of a box that was closed without pressing a button. It is always one of
+        /// the box's own buttons, and never an agreement when the box offers a choice.
+        /// </summary>
+        private static MessageBoxResult GetDismissedResult(MessageBoxButton msgBoxBtn)
+        {
+            switch (msgBoxBtn)
+            {
+                case MessageBoxButton.OKCancel:
+                case MessageBoxButton.YesNoCancel:
+                    return MessageBoxResult.Cancel;
+                case MessageBoxButton.YesNo:
+                    return MessageBoxResult.No;
+                default:
+                    return MessageBoxResult.OK;
+            }
         }
 
         public static void ShowMessageOnlyOKWindow(Window owner, List<object> msgList, MessageIconT icon = MessageIconT.Info)
